Our log files grow without any limit. Nothing in the logging class ever trims or rotates them, so a long-running service keeps appending to one ever-larger file. The plain-text writer also stores the current file length in an int. Past 2 GB its appends fail, and past 4 GB they can silently overwrite earlier bytes. I'd like each of the three log methods to accept an optional size limit. When a file has reached that limit it should be moved aside to a small, bounded set of numbered backups, and the entry starts a fresh file. Existing calls must behave exactly as they do now.

All three writers append to a file that only ever grows. `Log` and `FileLog` open a `StreamWriter` with `File.AppendText` or `File.CreateText`. `FileTxtLog` opens a `FileStream` with `FileMode.OpenOrCreate`, seeks to the current length and writes the GB2312 bytes. None of them looks at how big the file already is. For a process that logs for months, this means one unbounded file per path. For `Log`, every caller shares the same file, because the path is fixed to the `FILE_NAME` constant.

There is a second, sharper problem in `FileTxtLog`. It reads `file.Length` as a long but stores it in `int FileLength` through an unchecked cast. For a file larger than `int.MaxValue` bytes, the cast yields a negative number, `Seek` throws, and the method returns 0, so the entry is lost. Past 4 GB the cast wraps around to a small positive value. Take a file of 2^32 + 100 bytes: the cast gives 100, and the message is written at offset 100, overwriting old content instead of appending. Both faults come from the same source, a file nobody keeps small, so I treat bounding the file size and appending correctly at any size as one piece of work.

The behaviour I want is classic size-based rolling. Before an entry is written, if the target file already holds at least `maxBytes` bytes, it is renamed to `filename.1`. Existing backups move up one number, `.1` to `.2` and so on. The backup that would go past `maxBackups` is deleted. The entry then goes into a fresh file, created by the existing `File.CreateText` branch or by `FileMode.OpenOrCreate`. If `maxBackups` is 0 or less, the full file is simply deleted. A `maxBytes` of 0 or less turns rolling off completely.

The existing signatures must not change meaning. The example program, `EventLogLib` and the tests call `Log(message)`, `FileLog(filename, message)` and `FileTxtLog(filename, message)` and expect 1 or 0 exactly as today. I keep those methods and make each one delegate to a new overload that takes `long maxBytes, int maxBackups`, passing 0 and 0. With rolling off, the rename logic returns immediately, so the written bytes, the timestamps and the blank-line prefix from `WriteLine("\n")` stay exactly what they are now. Nothing on disk changes for existing callers.

I place the rolling step in one private helper, `RollOver`, called as the first statement inside each method's existing lock. In `Log` that lock is `FILE_NAME`; in the other two it is `string.Intern(filename)`. The position inside the lock matters. Two writers that spell a path the same way already serialize on the interned string. Because the rename sits inside that lock, one writer cannot rename the file while another is halfway through appending to it. I adjust the interning comment in `FileLog` to say the lock now also covers the rollover. Writers that spell the same file differently were never protected, and rolling does not change that.

One alternative would be to check the size after writing and roll then, so a file never exceeds the limit at rest. I prefer checking before the write. The check becomes a single `FileInfo.Length` read on a file that is about to be opened anyway, and the newest entry always sits in the live file where readers expect it. The cost is that a file can pass `maxBytes` by up to one entry. The rule is "roll once the limit has been reached", with a `>=` comparison, and the helper's comment states it that way. Another option would be date-stamped backup names, but numbered suffixes keep the number of files strictly bounded by `maxBackups`, which is the point of the request.

For `FileTxtLog` I change `FileLength` to a long and assign `file.Length` directly. `Seek` already takes a long offset, so the seek targets the true end of the file whatever its size. The empty-file case still gives offset 0, which keeps the existing comment true. With this fix the plain-text writer appends correctly even when rolling is off, which the two-argument overload still uses.

Failures inside rolling follow the file's existing convention. If a rename or delete throws, for example because another process holds a backup open, the exception reaches the method's catch and the method returns 0. The entry is lost, just as it is today for any I/O failure. That is better than writing into a half-rotated set of files. The `finally` in `FileTxtLog` still disposes the stream, and the stream has not been opened yet at that point anyway.

Two concrete cases. Take `FileTxtLog(path, "x", 5, 2)` on a 5-byte file with no backups. Today, using the two-argument form, the file simply grows to 7 bytes. Under the new overload, 5 >= 5, so the file becomes `path.1` and a fresh `path` holds just the GB2312 bytes of "x\n". Now suppose `path.1` and `path.2` already exist. Then `path.2` is deleted, `path.1` becomes `path.2`, and the full file becomes `path.1`. The total stays at three files. For `Log`, the backups sit next to the fixed path as `c:\syslog.txt.1` and upward.

I also extend the header comment at the top of the file. It should say that each method takes an optional size limit and that a full file is rolled to numbered backups before the next entry. Otherwise the summary would describe only unbounded appends.

Tests should pin several things. The existing overloads never create backup files, even for a large file. With a small limit, a write to a full file produces exactly one `.1` backup, and the new file contains only the new entry. Repeated rolling never leaves more than `maxBackups` numbered files, and the oldest content is the one that disappears. A `maxBackups` of 0 truncates instead of keeping copies. A missing directory still gives 0 from the new overloads, just as it does from the old ones. The 4 GB wraparound is impractical to test directly, but the long-typed seek is simple enough to check by reading it.

@@ -1,7 +1,8 @@
 /*
  * Appends entries to text log files, returning 1 on success and 0 when any exception is swallowed.
  * Log uses a fixed path and FileLog a caller's path, both prefixing a timestamp, while FileTxtLog
- * writes only the GB2312 bytes of the message.
+ * writes only the GB2312 bytes of the message. Each method also takes an optional size limit: a file
+ * that has already reached it is rolled to numbered backups before the next entry is written.
  */
 using System;
 using System.IO;
@@ -14,8 +15,13 @@
     public class Error {
         private const string FILE_NAME = @"c:\syslog.txt";
         public static int Log(string message) {
+            return Log(message, 0, 0);
+        }
+
+        public static int Log(string message, long maxBytes, int maxBackups) {
             try {
                 lock (FILE_NAME) {
+                    RollOver(FILE_NAME, maxBytes, maxBackups);
                     StreamWriter sw = null;
                     if (File.Exists(FILE_NAME))
                         sw = File.AppendText(FILE_NAME);
@@ -37,12 +43,18 @@
 
 		public static int FileLog(string filename,string message)
 		{
+			return FileLog(filename, message, 0, 0);
+		}
+
+		public static int FileLog(string filename,string message,long maxBytes,int maxBackups)
+		{
 			try
 			{
 				// Interning maps equal path strings to one object, so calls that spell the same
-				// path the same way wait on each other.
+				// path the same way wait on each other, also while a full file is rolled over.
 				lock(string.Intern(filename))
 				{
+					RollOver(filename, maxBytes, maxBackups);
 					StreamWriter sw = null;
 					if (File.Exists(filename))
 						sw = File.AppendText(filename);
@@ -64,18 +76,21 @@
 		}
 
 	public static int FileTxtLog(string filename, string message) {
+		return FileTxtLog(filename, message, 0, 0);
+	}
+
+	public static int FileTxtLog(string filename, string message, long maxBytes, int maxBackups) {
 		int Ret = 0;
 		FileStream file = null;	
 		try 
 		{	
 			lock(string.Intern(filename)) 
 			{
+				RollOver(filename, maxBytes, maxBackups);
 				file = new FileStream(filename,
 					FileMode.OpenOrCreate,
 					FileAccess.ReadWrite);
-				int FileLength = 0;
-				if(file.Length != 0)
-					FileLength = (int)file.Length;
+				long FileLength = file.Length;
 				// Seeking to the current length makes the write an append, and an empty file gives
 				// offset 0.
 				file.Seek(FileLength,SeekOrigin.Begin);
@@ -99,5 +114,29 @@
 		return Ret;
 
 	}
+
+	// Once filename holds at least maxBytes bytes it is renamed to filename.1, older backups move
+	// up one number and the one beyond maxBackups is deleted, so the next entry starts a fresh file.
+	// A file may pass maxBytes by one entry. A maxBytes of 0 or less turns rolling off, and a
+	// maxBackups of 0 or less deletes the full file instead. Callers hold the lock for filename.
+	private static void RollOver(string filename, long maxBytes, int maxBackups) {
+		if (maxBytes <= 0 || !File.Exists(filename))
+			return;
+		if (new FileInfo(filename).Length < maxBytes)
+			return;
+		if (maxBackups <= 0) {
+			File.Delete(filename);
+			return;
+		}
+		string oldest = filename + "." + maxBackups;
+		if (File.Exists(oldest))
+			File.Delete(oldest);
+		for (int i = maxBackups - 1; i >= 1; i--) {
+			string source = filename + "." + i;
+			if (File.Exists(source))
+				File.Move(source, filename + "." + (i + 1));
+		}
+		File.Move(filename, filename + ".1");
+	}
     }
 }
